The two workspace tests clean up after themselves differently. The one that really joins the suggested space puts the stored latest workspace back but leaves any network connection open, while the one where no session starts closes it. Both should leave the same clean state behind, whether they pass or fail, so later tests begin disconnected and with the trainer's original record.

The joining test should also check the session itself. It should show that the close question alone starts none and that joining does start one, because the other test relies on that signal staying quiet.

Both workspace tests begin in the same way. They start the backend, define a local `Settings()` function that finds the trainer's record, read `LatestWorkspaceId` into a local variable, and open a `try` whose `finally` writes that value back. The setup is duplicated, but the bigger problem is that the two `finally` blocks have drifted apart.

The test that joins from the close question after the space is known only restores `LatestWorkspaceId`. The test that presses Join too early restores it and then checks `Photon.Pun.PhotonNetwork.IsConnected`, calling `Disconnect()` if a connection exists. Its comment gives the purpose: later tests should begin disconnected. That is the wrong way round, because the test that waits for the content space to reach `Ready` is the one more likely to leave a connection behind.

The second weakness is in what the joining test proves. Its comment says that joining starts a session in the space, yet its checks cover the content space's load state, the selected workspace and the stored record. None of them reads `AuthorInSession`. The early-Join test, on the other hand, rests on that flag: it runs the player loop for one second and asserts that the flag never turns true.

A check that something stays false is only worth having if the same value turns true when the thing does happen. If `AuthorInSession` stopped being raised by a join, the early-Join test would keep passing and would protect nothing. The joining test already goes through the successful path, so it is the natural place to pin the positive side.

For the cleanup I want one owner for the record and the connection, so I introduce a small private nested class, `TrainerRecord`, which implements `IDisposable`. Its constructor starts the backend and notes the latest workspace, its property reads the current value, and its `Dispose` does the whole cleanup. Each test wraps its body in a `using` block in place of the `try` and `finally`. The bodies keep their indentation and their order.

The smallest alternative is to copy the `IsConnected` check into the first `finally`. That fixes today's difference but keeps two copies that can drift apart again. Another option is to move the cleanup into the test class's own `Dispose`. That would run after the voice guidance, JSON and version check tests as well, which have no trainer record to restore, so it would need nullable state and a check for whether a sign-in took place. A scoped object says more directly which tests need this cleanup.

One detail matters for failures. `SignInAndPickTheMaintenanceWorkspace` contains assertions of its own, so it can throw. If the constructor of `TrainerRecord` performed the sign-in, an exception there would mean the `using` block never receives an object to dispose, and the restore would be skipped. I therefore leave the sign-in call inside the block, where it sits inside the `try` today. A failed sign-in still leads to the restore.

The record is still looked up on every read instead of being held as one object. The constructor stores a lambda around `backend.Store.Find("xrusersettings", "u-xr-trainer")`, and both `LatestWorkspaceId` and the restore call it. This keeps the behaviour of the local `Settings()` function, which matters if the store replaces the record when the client saves. The lambda also lets the field have a known type, `Func<Newtonsoft.Json.Linq.JObject>`, without spelling out what `XrBackend.Start()` returns.

In the cleanup I close the connection first and restore the workspace second, which reverses the order in the early-Join test. If disconnecting makes the client save something synchronously, the restore then has the last word. The restore sits in a `finally`, so an exception from `Disconnect()` cannot skip it. The `IsConnected` condition stays, so nothing is called when there is no connection.

Take a record that holds `ws-a` before the joining test. Under the present lines the test waits until the record holds `ws-maintenance`, and the `finally` writes `ws-a` back; if `IsConnected` is true at that point, it stays true when the block ends. Under the new lines the record goes through the same values and ends at `ws-a`, but `Disconnect()` is called first. If an assertion fails halfway, the `using` block gives the same end state.

For the session checks, take the state after pressing Close. The joining test now runs the loop for up to one second and expects `AuthorInSession` to stay false, which gives the title's claim that the close button asks first a check on the session as well as on the button. After Join, it waits up to 10 for the flag to become true. Suppose a regression makes Close join directly: the present lines could still find the question's Join button and continue, whereas the new lines fail at the one-second check. Suppose instead that the flag never rises after Join: the present lines pass and the new lines fail.

I place the positive wait after the load state and the selected workspace have been checked. Those existing checks then fail first with their narrower meaning if loading itself breaks, and the session check only speaks when loading has worked. I wait for the flag instead of reading it once, because it is probably set in a different frame from the one in which the space reports `Ready`. I infer from the early-Join test that a successful join by this user raises `AuthorInSession`, and the first run of the joining test has to confirm it.

The cost is small. The one-second check makes the joining test run the loop a little longer, while the positive wait should end as soon as the flag is true. No existing assertion is dropped or loosened: the wait for `ws-maintenance` in the stored record keeps its limit of 5 and only reads through the new property. The early-Join test keeps all of its checks and changes only in its setup and cleanup.

Some comments have to follow. The file's opening comment says that the tests restore the record in their `finally` blocks, which would no longer be true, so it now describes the nested class and the closed connection. The remark in the joining test that the stored workspace is set back below now points to the end of the block. I add no separate test for the cleanup object: the property it exposes is exercised by the joining test, and a test of the restore alone would mostly repeat its single assignment.

@@ -3,9 +3,10 @@
  * across several scripts: the suggested-space offer after choosing a workspace, a voice guidance
  * export read back by its import, Unity values in procedure JSON, and a version check whose
  * backend never answers. The two workspace tests share SignInAndPickTheMaintenanceWorkspace and
- * put the trainer's stored LatestWorkspaceId back in their finally blocks, so later sign-ins start
- * from the same record. Each test instance gets its own temp folder, and Dispose destroys every
- * root object in the scene and deletes that folder.
+ * run inside a TrainerRecord, which closes the connection they leave open and puts the trainer's
+ * stored LatestWorkspaceId back, so later tests begin disconnected and sign in from the same
+ * record. Each test instance gets its own temp folder, and Dispose destroys every root object in
+ * the scene and deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,9 @@
         [Fact]
         public void AWorkspacesSuggestedSpaceIsOfferedOnJoiningItAndItsCloseButtonAsksBeforeTheUserJoinsIt()
         {
-            var backend = XrBackend.Start();
-            // Reads the trainer's settings record on each call, so the wait at the end of the test
-            // and the restore in finally look at the record as it stands then.
-            Newtonsoft.Json.Linq.JObject Settings() => backend.Store.Find("xrusersettings", "u-xr-trainer");
-            // Saved before anything signs in, because joining a space stores a new latest
-            // workspace that the finally block must undo.
-            var latestWorkspace = (string)Settings()["LatestWorkspaceId"];
-            try
+            // Created before anything signs in, because joining a space opens a session and stores
+            // a new latest workspace, and the end of the block must undo both.
+            using (var trainer = new TrainerRecord())
             {
                 // Maintenance names its workshop as the space to join.
                 SignInAndPickTheMaintenanceWorkspace();
@@ -63,30 +59,29 @@
                 Assert.Null(ScenePlayer.Find("UI2D/KioskMode/ConfirmClose/Join"));
                 ScenePlayer.Execute("press UI2D/KioskMode/Main/Close");
                 Assert.NotNull(ScenePlayer.Find("UI2D/KioskMode/ConfirmClose/Join"));
+                // The question alone starts nothing, so AuthorInSession must stay false for the
+                // whole one-second run.
+                var session = SynergyStateManager.GetSingleton<SynergySessionState>();
+                Assert.False(PlayerLoop.Run(() => session.AuthorInSession.Value, 1f));
                 ScenePlayer.Execute("press UI2D/KioskMode/ConfirmClose/Join");
                 // Pressing Join only starts loading, so the test waits until the content space
                 // reports Ready before it checks the selected workspace.
                 Assert.True(PlayerLoop.Run(() => SynergyStateManager.GetSingleton<ContentSpaceManagerState>().LoadState.Value ==
                     ContentSpaceManagerState.SpaceLoadState.Ready, 10f));
                 Assert.Equal("ws-maintenance", UserState().SelectedWorkSpace.Value.WorkspaceId);
-                // Kept as the user's last workspace, which the other tests' sign-ins do not expect: set back below.
-                Assert.True(PlayerLoop.Run(() => (string)Settings()["LatestWorkspaceId"] == "ws-maintenance", 5f));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so a broken run does not leave ws-maintenance
-                // as the stored workspace.
-                Settings()["LatestWorkspaceId"] = latestWorkspace;
+                // A join that succeeds raises the flag; the test of the early Join relies on this
+                // when it takes a flag that stays false to mean that no session started.
+                Assert.True(PlayerLoop.Run(() => session.AuthorInSession.Value, 10f));
+                // Kept as the user's last workspace, which the other tests' sign-ins do not expect:
+                // set back at the end of this block.
+                Assert.True(PlayerLoop.Run(() => trainer.LatestWorkspaceId == "ws-maintenance", 5f));
             }
         }
 
         [Fact]
         public void JoiningFromTheCloseQuestionBeforeTheSuggestedSpaceIsKnownStartsNoSessionAndTheSpaceIsStillOffered()
         {
-            var backend = XrBackend.Start();
-            Newtonsoft.Json.Linq.JObject Settings() => backend.Store.Find("xrusersettings", "u-xr-trainer");
-            var latestWorkspace = (string)Settings()["LatestWorkspaceId"];
-            try
+            using (new TrainerRecord())
             {
                 SignInAndPickTheMaintenanceWorkspace();
 
@@ -102,16 +97,6 @@
                 // earlier Join did not close the offer.
                 Assert.Contains("UI2D/KioskMode/Main/SpaceName: text \"Workshop\"", ScenePlayer.ListActiveUi());
             }
-            finally
-            {
-                Settings()["LatestWorkspaceId"] = latestWorkspace;
-                // A stray connection is closed only when one exists, so later tests begin
-                // disconnected.
-                if (Photon.Pun.PhotonNetwork.IsConnected)
-                {
-                    Photon.Pun.PhotonNetwork.Disconnect();
-                }
-            }
         }
 
         /// <summary>
@@ -119,6 +104,47 @@
         /// user state, which is why the first wait reads it with ?.
         /// </summary>
         private static SynergyUserState UserState() => SynergyStateManager.GetSingleton<SynergyUserState>(expectedToExist: false);
+
+        /// <summary>
+        /// The trainer's settings record for the length of one workspace test. Sign in only after creating
+        /// it and inside its using block, so that a sign-in that fails is cleaned up as well.
+        /// </summary>
+        private sealed class TrainerRecord : IDisposable
+        {
+            /// <summary>Finds the record on each call, so every read and the restore see it as it stands then.</summary>
+            private readonly Func<Newtonsoft.Json.Linq.JObject> _settings;
+
+            /// <summary>The latest workspace the record named before the test, which Dispose puts back.</summary>
+            private readonly string _latestWorkspaceBefore;
+
+            public TrainerRecord()
+            {
+                var backend = XrBackend.Start();
+                _settings = () => backend.Store.Find("xrusersettings", "u-xr-trainer");
+                _latestWorkspaceBefore = LatestWorkspaceId;
+            }
+
+            /// <summary>The latest workspace the record names now.</summary>
+            public string LatestWorkspaceId => (string)_settings()["LatestWorkspaceId"];
+
+            /// <summary>Closes a connection the test left open, then restores the record.</summary>
+            public void Dispose()
+            {
+                try
+                {
+                    // Closed only when one exists, so later tests begin disconnected.
+                    if (Photon.Pun.PhotonNetwork.IsConnected)
+                    {
+                        Photon.Pun.PhotonNetwork.Disconnect();
+                    }
+                }
+                finally
+                {
+                    // Comes last, so anything stored while disconnecting is undone too.
+                    _settings()["LatestWorkspaceId"] = _latestWorkspaceBefore;
+                }
+            }
+        }
 
         /// <summary>The trainer signs in from the start scene and picks the maintenance workspace.</summary>
         private static void SignInAndPickTheMaintenanceWorkspace()
